The general page can only overwrite the money and 元宝 balances with the typed number. To give or take a fixed amount, the user has to read the current figure, add the amount by hand and type the total. Each balance needs an "增加" action that adds the typed amount to the current value, or subtracts it when the amount is negative.

In 绘制通用页, each balance has one "设置" button. It passes 取长整 of the typed text straight to 写金钱 or 写元宝, so the stored value becomes exactly what was typed, with 写金钱 turning a negative value into 0 and 写元宝 also capping at int.MaxValue. There is no relative operation. For money, the displayed figure is a rounded 大数显示 string such as "30.00亿", so the user cannot even copy the exact current value to add to it.

I am adding a second button, "增加", next to each "设置" at x + 650. It writes back 读金钱() or 读元宝() plus the typed amount. The writers already clamp, so a negative typed amount works as a subtraction, and a result below zero is stored as 0. I am not adding a separate "减少" button; a signed amount in the same field is simpler. The existing "设置" behaviour stays exactly as it is.

The only risk is overflow in the sum. 读金钱 can return roughly 2.1e18, and 取长整 probably accepts up to 19 digits, so a plain a + b could wrap negative and then be written as 0, which would silently wipe the balance. To prevent this, I am adding a small static helper, 封顶加, next to the writers. It saturates at long.MaxValue or long.MinValue instead of wrapping. The writers then apply their own limits as before. The hint line below the fields also changes, to explain that "增加" accepts a negative amount.

Examples: with money at 3,000,000,005 and "5" typed, "设置" still gives 5, while "增加" gives 3,000,000,010 and shows "金钱已增加，现为 30.00亿". With 元宝 at 100 and "-30" typed, "设置" gives 0, while "增加" gives 70. With 元宝 at 2147483000 and "1000" typed, "增加" computes 2147484000 and 写元宝 stores 2147483647. Tests should pin down 封顶加(long.MaxValue - 1, 5) = long.MaxValue, 封顶加(long.MinValue + 1, -5) = long.MinValue, and ordinary sums.

@@ -199,6 +199,17 @@
             if (v > int.MaxValue) v = int.MaxValue;
             while (Mainload.CGNum.Count < 2) Mainload.CGNum.Add("0");
             Mainload.CGNum[1] = v.ToString();
+        }
+
+        /// <summary>
+        /// Adds two longs and clamps at long.MaxValue / long.MinValue instead of wrapping, so adding
+        /// to a balance near the top cannot turn it negative (and then be written as 0).
+        /// </summary>
+        private static long 封顶加(long a, long b)
+        {
+            if (b > 0 && a > long.MaxValue - b) return long.MaxValue;
+            if (b < 0 && a < long.MinValue - b) return long.MinValue;
+            return a + b;
         }
 
         /// <summary>
@@ -506,6 +517,13 @@
                 写金钱(取长整(金钱输入));
                 提示文字 = "金钱已设为 " + 大数显示(读金钱()); 提示倒计时 = 300;
             }
+            if (GUI.Button(new Rect(x + 650f, y + 50f, 100f, 32f), "增加", 按钮样式))
+            {
+                // Adds the typed amount to the current balance; a negative amount subtracts, and
+                // 写金钱 still turns a result below 0 into 0.
+                写金钱(封顶加(读金钱(), 取长整(金钱输入)));
+                提示文字 = "金钱已增加，现为 " + 大数显示(读金钱()); 提示倒计时 = 300;
+            }
             GUI.Label(new Rect(x, y + 92f, 300f, 30f), "当前元宝：" + 大数显示(读元宝()), 正文样式);
             // The field allows 10 characters, while the money field allows 19, which is the number
             // of digits in long.MaxValue.
@@ -515,7 +533,12 @@
                 写元宝(取长整(元宝输入));
                 提示文字 = "元宝已设为 " + 大数显示(读元宝()); 提示倒计时 = 300;
             }
-            GUI.Label(new Rect(x, y + 136f, w, 26f), "填整数；负数当 0，元宝最多 2147483647。", 提示样式);
+            if (GUI.Button(new Rect(x + 650f, y + 92f, 100f, 32f), "增加", 按钮样式))
+            {
+                写元宝(封顶加(读元宝(), 取长整(元宝输入)));
+                提示文字 = "元宝已增加，现为 " + 大数显示(读元宝()); 提示倒计时 = 300;
+            }
+            GUI.Label(new Rect(x, y + 136f, w, 26f), "填整数；「增加」填负数就是扣减；结果小于 0 当 0，元宝最多 2147483647。", 提示样式);
             if (提示倒计时 > 0) GUI.Label(new Rect(x, y + 168f, w, 26f), 提示文字, 提示样式);
         }
 
